The mail settings dialog always masks the sending password with asterisks, so there is no way to check what was typed or what is already stored before saving. A mistyped password is only found when sending fails later. Add a way to reveal the password in the dialog and hide it again, with the password masked whenever the dialog opens. Saving and loading should stay exactly as they are.

The dialog builds its controls in InitializeComponent and fills them in the Load handler from the fields that LoadData reads from the registry. The password box, TB_PSWD, is masked with a fixed PasswordChar of '*'. Nothing in the dialog ever changes that, so the stored password shows only as a row of asterisks. The user cannot spot a typo or confirm what LoadData restored. Since Save writes TB_PSWD.Text straight into m_strPswd and the registry, a wrong password goes through unnoticed. It surfaces only when the send dialog hands m_strUserid and m_strPswd to the SMTP credentials.

I want a "パスワードを表示する" check box directly under the password box. While it is checked, TB_PSWD.PasswordChar is '\0', which makes the TextBox show plain text. Unchecking it restores '*', the same mask the designer sets. A check box fits better than a press-and-hold button: the dialog already uses one for the auto-BCC option, and it needs only one CheckedChanged handler, CK_SHOW_PSWD_CheckedChanged. I am not switching to UseSystemPasswordChar, because that would change how the box looks today. The new check box is created and wired inside InitializeComponent in the same style as CK_AUTO_BCC. It gets Name "CK_SHOW_PSWD", AutoSize, and TabIndex 73, so it follows the existing 72.

To make room, the new box sits at (146, 124), lined up with the left edge of the text boxes. CK_AUTO_BCC moves from (71, 140) down to (71, 152), so the two check boxes do not overlap. A 19-pixel-high box at y 152 ends at 171, which still fits inside the 228-high client area. The buttons probably sit low enough that nothing else needs to move, but I will check this on screen. The new control also needs its own Controls.Add call. Nothing else in the file changes: LoadData, BT_SAVE_Click and the registry value names stay as they are. The public fields that the send dialog reads keep the same meaning.

There are a few edge cases. The check box starts unchecked, and every DlgMailSettings is a fresh instance, so reopening the dialog always shows the password masked again. Toggling only changes how the text is drawn, never TB_PSWD.Text, so what Save writes is unaffected. An empty or null stored password just shows an empty box either way.

Take a stored password "abc123" as an example. Today the box shows "******" and there is no way to see more. With the change it still shows "******" when the dialog opens. Checking the box shows "abc123", unchecking shows "******" again, and pressing Save stores "abc123" in every case. A test should open the dialog and confirm TB_PSWD.PasswordChar is '*'. It should then confirm that checking CK_SHOW_PSWD gives '\0' and unchecking gives '*' again. Finally, saving with the box checked should leave m_strPswd, and a freshly constructed dialog's m_strPswd, equal to the typed text.

@@ -27,6 +27,8 @@
 		public bool m_bAutoBcc;
 
 		private CheckBox CK_AUTO_BCC;
+
+		private CheckBox CK_SHOW_PSWD;
 
 		public string m_strUserid;
 
@@ -275,15 +277,25 @@
 			CK_AUTO_BCC.AutoSize = true;
 			CK_AUTO_BCC.Checked = true;
 			CK_AUTO_BCC.CheckState = CheckState.Checked;
-			CK_AUTO_BCC.Location = new Point(71, 140);
+			CK_AUTO_BCC.Location = new Point(71, 152);
 			CK_AUTO_BCC.Name = "CK_AUTO_BCC";
 			CK_AUTO_BCC.Size = new Size(313, 19);
 			CK_AUTO_BCC.TabIndex = 72;
 			CK_AUTO_BCC.Text = "送信者メールアドレスを自動的にBCCに設定する";
 			CK_AUTO_BCC.UseVisualStyleBackColor = true;
+			CK_SHOW_PSWD = new global::System.Windows.Forms.CheckBox();
+			CK_SHOW_PSWD.AutoSize = true;
+			CK_SHOW_PSWD.Location = new Point(146, 124);
+			CK_SHOW_PSWD.Name = "CK_SHOW_PSWD";
+			CK_SHOW_PSWD.Size = new Size(163, 19);
+			CK_SHOW_PSWD.TabIndex = 73;
+			CK_SHOW_PSWD.Text = "パスワードを表示する";
+			CK_SHOW_PSWD.UseVisualStyleBackColor = true;
+			CK_SHOW_PSWD.CheckedChanged += new EventHandler(CK_SHOW_PSWD_CheckedChanged);
 			AutoScaleDimensions = new SizeF(8f, 15f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(449, 228);
+			Controls.Add(CK_SHOW_PSWD);
 			Controls.Add(CK_AUTO_BCC);
 			Controls.Add(TB_PORT);
 			Controls.Add(TB_HOST);
@@ -320,5 +332,14 @@
 			TB_USERID.Text = m_strUserid;
 			CK_AUTO_BCC.Checked = m_bAutoBcc;
 		}
+
+		/// <summary>
+		/// Shows the password as typed while the box is checked and masks it again when unchecked;
+		/// only the display changes, so TB_PSWD.Text and what Save stores stay the same.
+		/// </summary>
+		private void CK_SHOW_PSWD_CheckedChanged(object sender, global::System.EventArgs e)
+		{
+			TB_PSWD.PasswordChar = CK_SHOW_PSWD.Checked ? '\0' : '*';
+		}
 	}
 }
